Rewinding a ping-pong group can go wrong in a few connected ways. When one timed action fails while being rewound, the group carries on rewinding the others, and a later success can overwrite the failure. The result then reports success.

The direction change that ends a non-continuous wait is also still pending when the next pass starts. When that pass plays forward, its first timed action is stopped and begun again. It also leaves behind a saved elapsed time, which a later rewind in the same pass can pick up. That rewind then snaps straight to zero.

Wanted: a failed step ends the pass in either direction. Each rewind starts only from its own action's saved time, or from the full duration.

The group's coroutine walks the children with getNextAction and takes one of two branches per step. The forward branch runs when `_direction > 0` or the action is not an ITimedAction. It calls beginAction every frame until IsDone. If a reversal arrives during a timed action, it stores `timedAction.ElapsedTime` in a local `currentActionElapsedTime` and calls `endAction(true)`. The backward branch steps a float `time` from that saved value, or from Duration when there is none. It moves the time by `Time.deltaTime * _direction`, clamps it, and calls `updateTimedAction(time)` until the time reaches 0 going backward or Duration going forward.

The first flaw is in the backward branch's failure handling. It writes `didSucceed = timedAction != null && timedAction.updateTimedAction(time)` and breaks out of the inner `while (true)` on failure. The comment says "End loop on failure", but only the inner loop ends. The outer loop over actions goes on to the next sibling. The forward branch, by contrast, sets `didSucceed = false` and breaks the outer loop.

Worse, `didSucceed` is assigned and not just cleared, so the next rewound action overwrites it. Take two timed children A and B rewinding from the end. If B's update returns false and A's returns true, the pass ends with `didSucceed` true and `endGroupAction(true)`. The failure is lost.

The second flaw is in the pending-change flag. The non-continuous wait spins on `while (!_didDirectionChange)` and never clears the flag. The flag is therefore still true when the next pass begins. If that pass plays forward and its first child is timed, the forward branch sees `_didDirectionChange && timedAction != null` on the very first frame. It saves the elapsed time and calls `endAction(true)` on an action that has only just started.

getNextAction then hits its `_didDirectionChange` branch, clears the flag and hands back the same action. Because `_direction` is positive, that action is begun again from scratch. This is exactly how callers use the group. A fade is set to -1, waits, and is later set back to 1, or the direction is flipped after `IsWaiting` becomes true.

The third flaw follows from the second. The spurious stop leaves `currentActionElapsedTime` set, probably to 0 since the action was just reset. Nothing clears it until some later rewind consumes it. Suppose the user then reverses during a non-timed step. That step finishes forward, and the previous timed sibling is rewound. It starts from the stale value instead of its own Duration.

Here is an example with Duration 2 and deltaTime 0.5. The stale 0 gives `time = 0 - 0.5`, clamped to 0, and the rewind ends in one frame. A correct rewind from Duration would go 1.5, 1.0, 0.5, 0.0 over four frames. The saved time has no link to the action it came from. Only the order of steps keeps it right in the normal case.

I want to fix all three without changing how a step looks from outside. I considered smaller patches first. One option is to replace the assignment with `didSucceed &= ...` and leave the outer loop running. That would keep the result honest, but it would keep rewinding after a failure, unlike the forward branch. A failed step should end the pass the same way in both directions.

Turning the local saved time into something scoped per action would need a map or a pair of fields. A simpler rule is enough. A saved time may only be used by the step straight after the reversal that produced it. So I clear it whenever a forward step starts and whenever a pass starts, and the rewind consumes it on entry.

To keep the coroutine readable, I move the rewind into its own iterator, rewindTimedAction. Iterators cannot take ref or out parameters. So the saved time becomes a field, `_rewindStartTime`, and the rewind's outcome goes into a field, `_didRewindSucceed`.

The caller drives the helper with `while (rewind.MoveNext()) yield return rewind.Current;`. This keeps the frame timing exactly as it is now. The first update still happens in the same frame the previous step ended, and each `yield return null` still costs one frame.

I do not rely on yielding a raw IEnumerator. ActionGroup probably advances updateActions itself, and nested-enumerator handling there would still have to be checked. The helper starts from `_rewindStartTime ?? timedAction.Duration`, nulls the field, and sets `_didRewindSucceed` to true. It then runs the same clamp and update loop as before. On a false update it records the failure and breaks.

It keeps the `doneGoingForward` test for a second reversal mid-rewind, and it clears `_didDirectionChange` at the end as the old branch did. The old `timedAction != null` guard goes away because the helper is only called with a non-null timed action. Back in the caller, a false outcome sets `didSucceed = false` and breaks the loop over actions.

After that break, `_currentAction` stays on the failed action, exactly as a forward failure leaves it. The pause section still runs afterwards: a continuous group still flips its direction, and a non-continuous one still waits.

For the wait, I clear `_didDirectionChange` right after the loop that watches it. The change that woke the group is still reflected in `_direction`, which picks the next pass's start end in getNextAction. It just no longer looks like a reversal made during that pass's first step. The pass-start check uses `Direction` and `CurrentLoopCount` and is unaffected.

Toggling twice while waiting still leaves the flag false and the group still waiting, because the setter's toggle is unchanged. resetAction also nulls `_rewindStartTime`, so a reset group carries nothing over. The file header gains a sentence on failure ending the pass in either direction, and on the waking change only setting the next direction. The old example comment moves into the helper, where it stays true.

Several edge cases need checking. A reversal during a forward timed step still saves that step's elapsed time after the new clear, because the clear happens before the `while (true)` loop. getNextAction then returns the same action, and the rewind starts from, say, 1.5 of 2: 1.0, 0.5, 0.0 in three frames, as before.

A failed `endAction(true)` run can break out with a saved value still set. The pass-start clear stops the next pass from inheriting it. Non-timed actions in reverse still run forward through beginAction, so the `TriggerEvent` scenario behaves as it does now. That scenario waits, sets -1, and records the trigger direction.

Tests should pin down four things. First, a rewind failure on the last child means the earlier timed children are not updated, and the group ends unsuccessful. Second, a forward pass after a wait begins its first timed action once, with no `endAction(true)` call. Third, a reversal during a non-timed step rewinds the preceding timed sibling from its full Duration. Fourth, a mid-action reversal still resumes from the saved elapsed time.

@@ -3,8 +3,9 @@
  * a sequence can play forward and then rewind. Timed actions are rewound by stepping their elapsed
  * time backward; other actions simply run again. After a pass, a continuous group flips direction
  * itself for the next loop. A non-continuous group sets IsWaiting and holds until Direction is
- * changed from outside. getNextAction picks each step from child order, direction and any pending
- * direction change.
+ * changed from outside; that change only sets the direction of the next pass. A step that fails
+ * ends the pass in either direction. getNextAction picks each step from child order, direction
+ * and any pending direction change.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private ActionBehavior _currentAction;
         private bool _didDirectionChange;
         /// <summary>
+        /// Elapsed time of the action that a reversal stopped during its forward run, so its rewind
+        /// starts from there. Only the step right after that reversal may use it.
+        /// </summary>
+        private float? _rewindStartTime;
+        /// <summary>
+        /// Outcome of the last run of rewindTimedAction.
+        /// </summary>
+        private bool _didRewindSucceed;
+        /// <summary>
         /// Always 1 or -1, because the setter normalizes any value.
         /// </summary>
         private int _direction = 1;
@@ -102,12 +112,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Drives a timed action by stepping its elapsed time in the current direction once per
+        /// frame. Starts from the time saved when a forward run was reversed, or from the full
+        /// duration when there is none, and consumes that saved time. Ends when the time reaches
+        /// 0 going backward or Duration going forward, or when the action reports failure; the
+        /// outcome is left in _didRewindSucceed.
+        /// </summary>
+        private IEnumerator rewindTimedAction(ITimedAction timedAction)
+        {
+            // For example, with Duration 2, elapsed 1.5 at reversal and deltaTime 0.5, the times
+            // are 1.0, 0.5 and 0.0, ending in three frames. Without a saved time the rewind starts
+            // from the full duration.
+            float time = _rewindStartTime ?? timedAction.Duration;
+            _rewindStartTime = null;
+            _didRewindSucceed = true;
+
+            while (true)
+            {
+                time += (Time.deltaTime * _direction);
+                time = Mathf.Clamp(time, 0, timedAction.Duration);
+
+                if (!timedAction.updateTimedAction(time))
+                {
+                    _didRewindSucceed = false;
+                    break;
+                }
+
+                var doneGoingBackward = _direction < 0 && time <= 0;
+                // Covers a second reversal mid-rewind, where the time climbs back up toward
+                // Duration.
+                var doneGoingForward = _direction > 0 && time >= timedAction.Duration;
+                if (doneGoingBackward || doneGoingForward)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            _didDirectionChange = false;
+        }
+
         #region ActionBehavior
 
         public override void resetAction()
         {
             base.resetAction();
             _currentAction = null;
+            _rewindStartTime = null;
             _didDirectionChange = false;
         }
 
@@ -125,7 +178,8 @@
             // straight to the wait below.
             if (direction > 0 || CurrentLoopCount != 0)
             {
-                float? currentActionElapsedTime = null;
+                // A time saved in an earlier pass never applies to this one.
+                _rewindStartTime = null;
                 // The bool cast uses Unity's object check, so a null or destroyed action ends the
                 // pass.
                 while ((bool)(_currentAction = getNextAction(_currentAction)))
@@ -135,6 +189,10 @@
                     // reverse.
                     if (_direction > 0 || timedAction == null)
                     {
+                        // A saved time belongs only to the action it was taken from, so any left
+                        // over from an earlier step is dropped before this one runs.
+                        _rewindStartTime = null;
+
                         // End loop on failure, but not if the loop was ended from a change in direction
                         while (true)
                         {
@@ -143,7 +201,7 @@
                             // full duration.
                             if (_didDirectionChange && timedAction != null)
                             {
-                                currentActionElapsedTime = timedAction.ElapsedTime;
+                                _rewindStartTime = timedAction.ElapsedTime;
                                 _currentAction.endAction(true);
                             }
                             else
@@ -176,41 +234,19 @@
                     }
                     else
                     {
-                        // Go backward until the last timed action is complete
-                        float time;
-                        // For example, with Duration 2, elapsed 1.5 at reversal and deltaTime 0.5,
-                        // the times are 1.0, 0.5 and 0.0, ending in three frames. Without a saved
-                        // time the rewind starts from the full duration.
-                        if (currentActionElapsedTime == null)
-                        {
-                            time = timedAction.Duration;
-                        }
-                        else
-                        {
-                            time = currentActionElapsedTime.Value;
-                            currentActionElapsedTime = null;
-                        }
-
-                        while (true)
-                        {
-                            time += (Time.deltaTime * _direction);
-                            time = Mathf.Clamp(time, 0, timedAction.Duration);
-
-                            // End loop on failure
-                            didSucceed = timedAction != null && timedAction.updateTimedAction(time);
-                            var doneGoingBackward = _direction < 0 && time <= 0;
-                            // Covers a second reversal mid-rewind, where the time climbs back up
-                            // toward Duration.
-                            var doneGoingForward = _direction > 0 && time >= timedAction.Duration;
-                            if (!didSucceed || doneGoingBackward || doneGoingForward)
-                            {
-                                break;
-                            }
-
-                            yield return null;
-                        }
-
-                        _didDirectionChange = false;
+                        // Go backward until the timed action is complete, ending the pass if it
+                        // fails just as a failed forward step does.
+                        var rewind = rewindTimedAction(timedAction);
+                        while (rewind.MoveNext())
+                        {
+                            yield return rewind.Current;
+                        }
+
+                        if (!_didRewindSucceed)
+                        {
+                            didSucceed = false;
+                            break;
+                        }
                     } // End backward update
                 } // End loop per action
             } // End if direction > 0 || not the first loop
@@ -229,6 +265,9 @@
                 {
                     yield return null;
                 }
+                // That change only picks the direction of the next pass. Clear it here so the
+                // first step of that pass is not taken for a reversal made while it runs.
+                _didDirectionChange = false;
                 IsWaiting = false;
             }
 
